A wrapper around a revision operator repeats it the same number of times on every invoke, fixed for good at construction, so every revision it makes is equally strong. We want wrappers whose repetition count varies from invoke to invoke within inclusive limits chosen by the caller. The randomness must come from a source the caller supplies, so seeded searches stay repeatable. The limits should be adjustable between invokes, with unusable ones refused. Such a wrapper's title should differ from that of a fixed one. Wrappers built the way they are today must keep their run counts and titles.

The wrapper holds the count in one int, repetitions, which both constructors assign from their last argument. In invoke the wrapped operator runs once up front, and then a loop runs it again until num reaches repetitions. The number of passes is therefore settled when the object is built, and each invoke applies exactly the same amount of change.

That is a real limit for an operator of this kind. How many times the wrapped operator is applied in a row decides how far the resulting list can drift from the input. A small count probably suits fine improvement and a large one helps to leave a poor region, but a single wrapper can only offer one of the two. Getting a mixture today means building several wrappers around the same operator, one per count, and having each of them selected separately.

I know that the schemes in this program build wrappers with counts such as 6 and 3 for segment moves, and 3 and 2 for element swaps. Those calls pass three arguments and have to keep compiling and behaving as they do. So the existing public constructor keeps its signature, and the varying behaviour arrives through an additional constructor that takes a lower limit, an upper limit and a java.util.Random.

The simplest representation is a pair of bounds in place of the single count. A fixed wrapper is then the case where both bounds are equal, and invoke needs no separate mode for it. The alternative is to keep repetitions and add a flag plus two further fields, but that leaves three numbers of which only some mean anything at a given moment. With the pair, both existing constructors simply store their argument twice.

The meaning of the numbers needs care. At present the count covers the runs after the first one, so 3 gives four calls in total. It is tempting to let the new limits mean total runs, since that reads more naturally. I decide against it, because two constructors of one class would then count differently, and somebody moving from a fixed 3 to a range of 3 to 3 would silently lose a run. The limits count repetitions after the first run, just as the existing argument does.

For the fixed case the results work out as follows. With i equal to 3 the present loop breaks when num reaches 3, which makes one plus three, so four calls. Under the new code both bounds are 3, nextRepetitions returns 3 without drawing anything, and the for loop runs three times after the initial call, again four. With i equal to 0 or -2 the present loop breaks at once and the operator runs once. The new loop condition, num less than repetitions, is false at once for the same values, so that also stays at a single call.

For the varying case, take limits of 2 and 6. Today there is no way to express this. With the new constructor the width is 6 minus 2 plus 1, which is 5, and nextInt(5) yields a value from 0 to 4. Adding the lower limit gives 2 to 6 repetitions, hence three to seven calls for an invoke. A draw of 0 gives three calls and a draw of 4 gives seven, so both limits are reachable.

The random source is passed in and never created inside the wrapper. A wrapper that made its own generator would be convenient, but a run started from a known seed could no longer be replayed, because the counts would come from somewhere the caller does not control. It also follows that a fixed wrapper has no source at all. The equal-bounds shortcut matters here for a second reason: a range such as 4 to 4 consumes nothing from a shared generator and leaves the other draws of the search undisturbed.

Changing the limits later is worth supporting, since a search may want strong revisions early and gentle ones towards the end. Rebuilding the wrapper would mean replacing it wherever it has been registered. One method that sets both bounds together is better than two setters, because moving from 2 to 6 up to 8 to 10 through separate setters passes through a state where the lower limit exceeds the upper one if the lower limit is set first.

That method is also the right place for validation, and the new constructor goes through it so that both share the same rules. A negative lower limit or an upper limit below the lower one is refused with IllegalArgumentException. So is an upper limit of int.MaxValue, because a range starting at 0 would then have a width that overflows int, and nextInt rejects a bound that is not positive. No sensible caller wants that many repetitions, so failing early is better than failing in the middle of a search. The three-argument constructor does not go through this check, since it accepts negative counts today and has to go on doing so.

A fixed wrapper can be given a new range too, and there the missing source matters. Equal bounds are fine, as nothing needs drawing. Different bounds would lead to a null reference on the next invoke, so I refuse them with IllegalStateException at the moment they are set. Quietly creating a generator at that point would bring back the repeatability problem. The checks come before either field is written, so a refused call leaves the old limits in force.

Inside invoke the count is drawn once, before the first run. Comparing against a fresh draw on each pass of the loop would skew the distribution towards short sequences, and re-reading the fields would let a change of limits take effect halfway through an invoke. I do not try to make setRepetitionRange safe against a simultaneous invoke on another thread; whether wrappers are ever shared between threads still has to be checked, and the method is meant for use between invokes.

The title needs a decision. It is currently DynamicMulti followed by the wrapped operator's title, so a fixed and a varying wrapper around the same operator would be indistinguishable by name. A varying one therefore starts with DynamicMultiRandom. I leave the limits out of the title, because they can move and a name that changes during a search would probably upset anything that groups results by it. The prefix depends only on whether a source exists. The opening comment also has to change, as it speaks of a single public constructor.

Tests should use a wrapped operator that counts its calls. They should pin four calls for a fixed 3 and one call for 0 and for a negative count, along with the unchanged title. For limits of 2 and 6 with a seeded source, every invoke should make between three and seven calls, both ends should turn up over many invokes, and two wrappers with equally seeded sources should give the same sequence. The refusals deserve cases as well: limits of -1 and 2, of 5 and 4, an upper limit of int.MaxValue, a null source, and unequal limits on a fixed wrapper, which should still make its former number of calls afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a revision operator so that one invoke runs it repeatedly, each time on the list produced
- * by the previous run. The public constructor takes an existing operator. The private one
- * instantiates the operator class through its declared constructor that has a single
- * IEntityCostAssessor parameter. In both cases the required entity count is read from the wrapped
+ * by the previous run. The public constructors take an existing operator: one repeats it a fixed
+ * number of times, the other draws the number anew from an inclusive range on every invoke. The
+ * private constructor instantiates the operator class through its declared constructor that has a
+ * single IEntityCostAssessor parameter, and repeats it a fixed number of times. The limits can be
+ * changed between invokes. In all cases the required entity count is read from the wrapped
  * operator once, at construction. The probability score is held separately, with a default of
  * 10000.
  */
@@ -22,7 +24,18 @@
 	{
 		private IOperator wrappedOperator;
 
-		private int repetitions = 1;
+		/// <summary>
+		/// Inclusive limits of the repetitions that follow the first run of an invoke. Equal limits
+		/// mean a fixed count, for which nothing is drawn.
+		/// </summary>
+		private int minRepetitions = 1;
+
+		private int maxRepetitions = 1;
+
+		/// <summary>
+		/// Supplied by the caller; null for a wrapper that was built with a fixed count.
+		/// </summary>
+		private Random repetitionSource;
 
 		private int maxAssignableProbabilityScore = 10000;
 
@@ -39,7 +52,24 @@
 		{
 			wrappedOperator = invocableOperator;
 			this.numRequiredEntities = wrappedOperator.getNumRequiredEntites();
-			this.repetitions = i;
+			this.minRepetitions = i;
+			this.maxRepetitions = i;
+		}
+
+		/// <summary>
+		/// Builds a wrapper that draws its repetitions from min to max, both inclusive, on every
+		/// invoke. As with the fixed count, the first run is not included in these numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OperatorWrapper(IEntityCostAssessor ieca, IOperator invocableOperator, int min, int max, Random random) : this(ieca, invocableOperator, min)
+		{
+			if (random == null)
+			{
+				string text = "A repetition range needs a random source!";
+				throw new IllegalArgumentException(text);
+			}
+			this.repetitionSource = random;
+			setRepetitionRange(min, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +112,8 @@
 				throw new RuntimeException(ex);
 			}
 			this.numRequiredEntities = this.wrappedOperator.getNumRequiredEntites();
-			this.repetitions = num;
+			this.minRepetitions = num;
+			this.maxRepetitions = num;
 		}
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
@@ -96,17 +127,13 @@
 				throw new IllegalArgumentException(text);
 			}
 			// Runs once up front and then repetitions more times, e.g. repetitions = 3 means 4
-			// calls in total; a value of 0 or below still runs once.
+			// calls in total; a value of 0 or below still runs once. The count is settled once per
+			// invoke, before the first run.
+			int repetitions = nextRepetitions();
 			l = wrappedOperator.invoke(l);
-			int num = 0;
-			while (true)
-			{
-				if (num >= this.repetitions)
-				{
-					break;
-				}
+			for (int num = 0; num < repetitions; num++)
+			{
 				l = wrappedOperator.invoke(l);
-				num++;
 			}
 			return l;
 		}
@@ -121,6 +148,27 @@
 			this.maxAssignableProbabilityScore = i;
 		}
 
+		/// <summary>
+		/// Sets the inclusive limits that apply from the next invoke on. A wrapper built with a
+		/// fixed count has no random source and therefore takes equal limits only.
+		/// </summary>
+		public void setRepetitionRange(int min, int max)
+		{
+			// int.MaxValue is refused because the width of a range from 0 up to it overflows.
+			if (min < 0 || max < min || max == int.MaxValue)
+			{
+				string text = "Repetitions need 0 <= min <= max < " + int.MaxValue + ", but were " + min + " to " + max + "!";
+				throw new IllegalArgumentException(text);
+			}
+			if (min != max && this.repetitionSource == null)
+			{
+				string text = "Without a random source the repetition limits must be equal!";
+				throw new IllegalStateException(text);
+			}
+			this.minRepetitions = min;
+			this.maxRepetitions = max;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			return this.numRequiredEntities;
@@ -129,9 +177,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getTitle()
 		{
-			// The title is DynamicMulti followed directly by the wrapped operator's title, with no
-			// separator.
-			return new System.Text.StringBuilder("DynamicMulti").Append(this.wrappedOperator.getTitle()).ToString();
+			// The prefix is followed directly by the wrapped operator's title, with no separator.
+			// It depends on the random source, not on the limits, so changing them keeps the title.
+			string prefix = this.repetitionSource == null ? "DynamicMulti" : "DynamicMultiRandom";
+			return new System.Text.StringBuilder(prefix).Append(this.wrappedOperator.getTitle()).ToString();
 		}
 
 		internal static CallerID GetCallerId()
@@ -145,6 +194,18 @@
 			return callerId;
 		}
 
+		private int nextRepetitions()
+		{
+			int min = this.minRepetitions;
+			int max = this.maxRepetitions;
+			if (min == max)
+			{
+				return min;
+			}
+			// nextInt excludes its bound, so 1 is added to make max itself reachable.
+			return min + this.repetitionSource.nextInt(max - min + 1);
+		}
+
 		private sealed class CallerIdProvider : CallerID
 		{
 			internal CallerIdProvider()
